AnimatorHash turns parameter and state names into integer ids, but nothing leads back from an id to its name. Code that holds only the id, such as an animation check or a diagnostic message, can show just a bare number, and nobody can tell which parameter or state it means. Make it possible to ask AnimatorHash for the name behind any id it has cached. An id it did not produce must be recognisable as unknown, not given an invented name, and so must every id before the first Awake. All existing ids keep their values.

The class exists to trade strings for ints. In Awake each name goes into Animator.StringToHash as a literal, the result lands in a static field, and the literal is then forgotten. From that moment the program only carries numbers. That is the right trade for calling the Animator, but it throws away the one piece a person needs when something goes wrong.

The loss matters because the hash is one-way. Given the int for "ThrowShuriken" there is no Unity call that gives the text back, so the only remedy today is to hash every candidate name by hand and compare. The program passes these ids on quite freely: SetBool, SetTrigger and SetInteger take them, and so do checks such as IsCurrentAnimation and IsAnimationComplete. Any of those that wants to say which animation it is dealing with has only an integer to print.

AnimatorHash is the natural owner of the answer, since it is the one place where the name and the id are both in hand. So I want it to remember each pair at the moment it hashes the name, and to offer a static GetName that takes an id and returns the text. The memory is a dictionary keyed by the hash, next to the hasInitialized flag and with the same static lifetime.

The filling goes through one small private method, Register, which hashes a name, stores the pair and returns the hash. Every assignment in Awake then calls Register instead of Animator.StringToHash. That touches many lines, but each changes in the same mechanical way, and the literal still stands exactly once per assignment. A name added next year in the same pattern is covered without anyone having to think about the lookup.

The smaller-looking alternative is to leave the assignments alone and add a separate array of names to loop over. I reject it because every string would then be written twice, and the two lists would drift apart: a name added to Awake but not to the array would hash correctly and still be reported as unknown. For a diagnostic aid that is the worst kind of failure, because it misleads exactly when someone relies on it.

Reflection over the static fields is the other tempting route, since the field names resemble the strings. It would report what the field is called and not what was hashed, so a typo in a literal would be hidden instead of exposed. With Register, the text that comes back is precisely the text that went into StringToHash, so a misspelled literal shows up as misspelled.

One detail in Awake decides how the pair is stored. The walk section assigns brake from "Brake" twice. With Dictionary.Add the second call would throw an ArgumentException halfway through Awake, after hasInitialized is already true, so all later ids would stay at 0 for the rest of the run. The indexer simply writes the same pair again. I keep both assignments, because the repeated one is harmless and tidying it is not part of this need.

The indexer also settles what happens if two different names ever share a hash: the later one wins the lookup. I do not add special handling, because the Animator receives only the int and could not tell the two apart either. Such a clash would be a problem of the names themselves, well beyond this lookup.

For an id that is not in the dictionary I return null. Returning the number as text would be handy in a message, but then a caller could not tell a real name from a fallback without parsing it. Throwing would be worse, since this is most useful while something else is already wrong. With null the caller decides, and can print the raw number itself if that is what it wants.

Two cases fall out of that choice. Before the first Awake the dictionary is empty, so every id yields null, which fits the existing rule that an AnimatorHash has to be awake before other code reads the ids. And an id read too early is 0, which is not the hash of any of these names in practice, so it stays nameless later too. A message that shows an unnamed 0 is then a fair hint that the id was read before Awake.

ColorState needs a word, because its setter accepts any int. A value assigned through it does not pass through Register, and the setter has no string to record. If that value happens to be an id cached here, GetName returns that id's name; otherwise it returns null. The original "ColorState" pair stays in the dictionary either way. I write this into the property's comment, since the behaviour is not obvious from the getter.

A concrete case: call h the int that Animator.StringToHash returns for "Brake". Under the present lines brake becomes h, and someone holding h has nothing to ask. Under the new lines Register("Brake") computes the same h, stores h with "Brake" and returns h, so AnimatorHash.Brake is unchanged and GetName(AnimatorHash.Brake) gives "Brake". In the same way GetName(AnimatorHash.IdleNoise) gives "IdleNoise", while the hash of "idleNoise" with a small first letter is a different string's hash and gives null. The same applies to a state's full path with its layer prefix, because only bare names are registered.

Existing callers see no difference. Register returns exactly what StringToHash returns, the literals and their order stay as they are, and the hasInitialized check still stops later components before any of this runs. The added cost is one dictionary write per assignment, once per run. GetName never computes a hash and never writes, so asking for an unknown id leaves no trace. The file needs System.Collections.Generic for the dictionary, and its opening comment should mention the way back.

A test should wake one AnimatorHash and check that several properties still equal Animator.StringToHash of their strings, and that GetName returns those strings. It should include Brake, because of the repeated assignment, and FirstTime, because it is assigned last and so proves that Awake ran to its end. It should check null for 0 and for the hash of a name that is not listed. A second component waking afterwards should change neither the ids nor the names.

@@ -6,7 +6,11 @@
  * the values are the same whichever instance ran. Until that first Awake, each property returns 0,
  * so an AnimatorHash must be awake in the scene before other code reads these ids. The integer
  * constants near the end are values to write into two of these parameters, not hashes.
+ *
+ * The names are kept next to their ids, so GetName can turn a cached id back into the text it was
+ * made from, for messages and debugging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +25,12 @@
     /// Awake.
     /// </summary>
     private static bool hasInitialized = false;
+
+    /// <summary>
+    /// Maps every id computed in Awake back to the exact string that was hashed. It is filled by
+    /// Register, read by GetName, and like the flag above it is never reset.
+    /// </summary>
+    private static readonly Dictionary<int, string> namesByHash = new Dictionary<int, string>();
     
     /// <summary>
     /// Each private int below holds the hash of the string equal to its field name with a leading
@@ -385,7 +395,8 @@
     /// <summary>
     /// ColorState is the only property with a setter. A value set before the first Awake is
     /// overwritten there, while one set afterwards lasts for the rest of the run, because later
-    /// Awake calls return early.
+    /// Awake calls return early. The setter receives only an id and no text, so GetName knows the
+    /// new value only if it is also the id of a name listed in Awake.
     /// </summary>
     public static int ColorState {
         get { return colorState; }
@@ -477,6 +488,22 @@
     }
     public static int Hiding {
         get { return hiding; }
+    }
+
+    /// <summary>
+    /// Returns the parameter or state name behind an id, exactly as it was hashed in Awake, or null
+    /// if the id does not belong to any name listed there. Before the first Awake no name is known,
+    /// so the result is null for every id. 
+    /// Only bare names are listed: the hash of a state's full path, with its layer in front, is a
+    /// different id and is not found.
+    /// </summary>
+    public static string GetName(int hash) {
+        string hashedName;
+        if (namesByHash.TryGetValue(hash, out hashedName)) {
+            return hashedName;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -499,6 +526,17 @@
     public const int VatStateCancelled = 3;
 
     /// <summary>
+    /// Hashes one name and remembers the pair for GetName. Every id assigned in Awake has to come
+    /// from here, otherwise its name cannot be found again. The pair is stored through the indexer
+    /// because Awake lists "Brake" twice, and Add would throw on the second one.
+    /// </summary>
+    private static int Register(string hashedName) {
+        int hash = Animator.StringToHash(hashedName);
+        namesByHash[hash] = hashedName;
+        return hash;
+    }
+
+    /// <summary>
     /// Runs once per AnimatorHash component, but the static flag lets only the first call in the
     /// run do the hashing. Each literal below has to match the controller's name exactly, character
     /// for character; a misspelled one gives an id that no parameter or state has.
@@ -511,148 +549,148 @@
         hasInitialized = true;
 
         //move
-        moveSpeed = Animator.StringToHash("MoveSpeed");
-        normalizedMoveSpeed = Animator.StringToHash("NormalizedMoveSpeed");
-        lookDirection = Animator.StringToHash("LookDirection");
+        moveSpeed = Register("MoveSpeed");
+        normalizedMoveSpeed = Register("NormalizedMoveSpeed");
+        lookDirection = Register("LookDirection");
 
         //shuriken
-        shurikenState = Animator.StringToHash("ShurikenState");
-        windupShuriken = Animator.StringToHash("WindupShuriken");
-        throwShuriken = Animator.StringToHash("ThrowShuriken");
-        windup = Animator.StringToHash("Windup");
-        shuriken = Animator.StringToHash("Shuriken");
+        shurikenState = Register("ShurikenState");
+        windupShuriken = Register("WindupShuriken");
+        throwShuriken = Register("ThrowShuriken");
+        windup = Register("Windup");
+        shuriken = Register("Shuriken");
 
         //color
-        colorState = Animator.StringToHash("ColorState");
+        colorState = Register("ColorState");
 
         //generic
-        selected = Animator.StringToHash("Selected");
-        die = Animator.StringToHash("Die");
-        fire = Animator.StringToHash("Fire");
-        searching = Animator.StringToHash("Searching");
-        complete = Animator.StringToHash("Complete");
-        enabled = Animator.StringToHash("Enabled");
+        selected = Register("Selected");
+        die = Register("Die");
+        fire = Register("Fire");
+        searching = Register("Searching");
+        complete = Register("Complete");
+        enabled = Register("Enabled");
 
         //materialize
-        materialize = Animator.StringToHash("Materialize");
-        deMaterialize = Animator.StringToHash("DeMaterialize");
+        materialize = Register("Materialize");
+        deMaterialize = Register("DeMaterialize");
 
         //generic connectors
-        turnAround = Animator.StringToHash("TurnAround");
-        spawnCheckpoint = Animator.StringToHash("SpawnCheckpoint");
-        dropGoalTube = Animator.StringToHash("DropGoalTube");
+        turnAround = Register("TurnAround");
+        spawnCheckpoint = Register("SpawnCheckpoint");
+        dropGoalTube = Register("DropGoalTube");
 
         //jump
-        jump = Animator.StringToHash("Jump");
+        jump = Register("Jump");
 
         //turn
-        turnLeft = Animator.StringToHash("TurnLeft");
-        turnRight = Animator.StringToHash("TurnRight");
-        turnSpeed = Animator.StringToHash("TurnSpeed");
+        turnLeft = Register("TurnLeft");
+        turnRight = Register("TurnRight");
+        turnSpeed = Register("TurnSpeed");
 
         //attack
-        shoot = Animator.StringToHash("Shoot");
-        shootLaser = Animator.StringToHash("ShootLaser");
+        shoot = Register("Shoot");
+        shootLaser = Register("ShootLaser");
 
         //walk
-        walk = Animator.StringToHash("Walk");
-        braking = Animator.StringToHash("Braking");
-        brake = Animator.StringToHash("Brake");
-        walkSpeed = Animator.StringToHash("WalkSpeed");
-        idle = Animator.StringToHash("Idle");
-        brake = Animator.StringToHash("Brake");
-        brakeSpeed = Animator.StringToHash("BrakeSpeed");
-        turnAroundSpeed = Animator.StringToHash("TurnAroundSpeed");
+        walk = Register("Walk");
+        braking = Register("Braking");
+        brake = Register("Brake");
+        walkSpeed = Register("WalkSpeed");
+        idle = Register("Idle");
+        brake = Register("Brake");
+        brakeSpeed = Register("BrakeSpeed");
+        turnAroundSpeed = Register("TurnAroundSpeed");
 
         //guards
-        noiseMinion = Animator.StringToHash("NoiseMinion");
-        scan = Animator.StringToHash("Scan");
-        showing = Animator.StringToHash("Showing");
-        hiding = Animator.StringToHash("Hiding");
-        offCocoon = Animator.StringToHash("OffCocoon");
-        onCocoon = Animator.StringToHash("OnCocoon");
-
-        open = Animator.StringToHash("Open");
-
-        forceRest = Animator.StringToHash("ForceRest");
-
-        walkGuard = Animator.StringToHash("WalkGuard");
-
-        target = Animator.StringToHash("Target");
-
-        timeToShootNormalized = Animator.StringToHash("TimeToShootNormalized");
-
-        tutorialState = Animator.StringToHash("TutorialState");
-
-        enabledLayer1 = Animator.StringToHash("EnabledLayer1");
-
-        idleNoise = Animator.StringToHash("IdleNoise");
-
-        makingNoise = Animator.StringToHash("MakingNoise");
-
-        useSplash = Animator.StringToHash("UseSplash");
-
-        flicker = Animator.StringToHash("Flicker");
-
-        northHitGong = Animator.StringToHash("NorthHitGong");
-        southHitGong = Animator.StringToHash("SouthHitGong");
-
-        pacifyState = Animator.StringToHash("PacifyState");
-
-        vatState = Animator.StringToHash("VatState");
-
-        dance = Animator.StringToHash("Dance");
-        danceLaser = Animator.StringToHash("DanceLaser");
-
-        dragDistance = Animator.StringToHash("DragDistance");
-
-        state = Animator.StringToHash("State");
-
-        moveType = Animator.StringToHash("MoveType");
-
-        sneakSpeed = Animator.StringToHash("SneakSpeed");
-
-        vatBreakMinion = Animator.StringToHash("VatBreakMinion");
-
-        noticeLaser = Animator.StringToHash("NoticeLaser");
-        spotLaser = Animator.StringToHash("SpotLaser");
-
-        runBodyMinion = Animator.StringToHash("RunBodyMinion");
-        sneakBodyMinion = Animator.StringToHash("SneakBodyMinion");
-
-        wide = Animator.StringToHash("Wide");
-
-        fallState = Animator.StringToHash("FallState");
-        darkFallMinion = Animator.StringToHash("DarkFallMinion");
-
-        pacifyHead = Animator.StringToHash("PacifyHead");
-        shurikenHead = Animator.StringToHash("ShurikenHead");
-        talk = Animator.StringToHash("Talk");
-        flyHead = Animator.StringToHash("FlyHead");
-        flyBody = Animator.StringToHash("FlyBody");
+        noiseMinion = Register("NoiseMinion");
+        scan = Register("Scan");
+        showing = Register("Showing");
+        hiding = Register("Hiding");
+        offCocoon = Register("OffCocoon");
+        onCocoon = Register("OnCocoon");
+
+        open = Register("Open");
+
+        forceRest = Register("ForceRest");
+
+        walkGuard = Register("WalkGuard");
+
+        target = Register("Target");
+
+        timeToShootNormalized = Register("TimeToShootNormalized");
+
+        tutorialState = Register("TutorialState");
+
+        enabledLayer1 = Register("EnabledLayer1");
+
+        idleNoise = Register("IdleNoise");
+
+        makingNoise = Register("MakingNoise");
+
+        useSplash = Register("UseSplash");
+
+        flicker = Register("Flicker");
+
+        northHitGong = Register("NorthHitGong");
+        southHitGong = Register("SouthHitGong");
+
+        pacifyState = Register("PacifyState");
+
+        vatState = Register("VatState");
+
+        dance = Register("Dance");
+        danceLaser = Register("DanceLaser");
+
+        dragDistance = Register("DragDistance");
+
+        state = Register("State");
+
+        moveType = Register("MoveType");
+
+        sneakSpeed = Register("SneakSpeed");
+
+        vatBreakMinion = Register("VatBreakMinion");
+
+        noticeLaser = Register("NoticeLaser");
+        spotLaser = Register("SpotLaser");
+
+        runBodyMinion = Register("RunBodyMinion");
+        sneakBodyMinion = Register("SneakBodyMinion");
+
+        wide = Register("Wide");
+
+        fallState = Register("FallState");
+        darkFallMinion = Register("DarkFallMinion");
+
+        pacifyHead = Register("PacifyHead");
+        shurikenHead = Register("ShurikenHead");
+        talk = Register("Talk");
+        flyHead = Register("FlyHead");
+        flyBody = Register("FlyBody");
 
         //button selection
-        normal = Animator.StringToHash("Normal");
-        highlighted = Animator.StringToHash("Highlighted");
-        pressed = Animator.StringToHash("Pressed");
-        disabled = Animator.StringToHash("Disabled");
-
-        useContinue = Animator.StringToHash("UseContinue");
-
-
-        selectLanguage = Animator.StringToHash("SelectLanguage");
-        languageOkay = Animator.StringToHash("LanguageOkay");
-
-        isCocooning = Animator.StringToHash("IsCocooning");
-        hasTarget = Animator.StringToHash("HasTarget");
-
-        bounce = Animator.StringToHash("Bounce");
-
-        electricity = Animator.StringToHash("Electricity");
-
-        forcePlay = Animator.StringToHash("ForcePlay");
-        forceContinue = Animator.StringToHash("ForceContinue");
-
-        firstTime = Animator.StringToHash("FirstTime");
+        normal = Register("Normal");
+        highlighted = Register("Highlighted");
+        pressed = Register("Pressed");
+        disabled = Register("Disabled");
+
+        useContinue = Register("UseContinue");
+
+
+        selectLanguage = Register("SelectLanguage");
+        languageOkay = Register("LanguageOkay");
+
+        isCocooning = Register("IsCocooning");
+        hasTarget = Register("HasTarget");
+
+        bounce = Register("Bounce");
+
+        electricity = Register("Electricity");
+
+        forcePlay = Register("ForcePlay");
+        forceContinue = Register("ForceContinue");
+
+        firstTime = Register("FirstTime");
     }
 }
